The tests for the camera dialog, the update timer, saved settings and the saved camera list each try one value or one camera. New web cameras are only tried with the timestamp naming. The update check is only tried far from the interval's edge. The key filter is only tried with one letter and one digit. The saved list is only tried with a single camera. Order, neighbouring cameras and repeated saves are never exercised. Cover these cases, each pinned to the results the dialogs, the timer and the saved files give, so that regressions in any of them show up.

These tests check state that lives in the statics of globals and CList rather than in any one window. Each test sets what it reads and then acts through the dialog, the timer helper or the main window. The behaviour each test pins down is narrow. SavedSettingsComeBackThroughTheConfigFile writes one set of values, overwrites them in memory and loads them back. It never saves twice, so nothing shows that a later save replaces an earlier one in the assembly's config file rather than leaving stale values next to it. I want a case that saves one set of values and then a second set, clears memory, loads, and expects only the second set. It uses a different folder, a Play_Speed of 3.0 and a MaxBugWidth of 77.

UpdateCheckIsDueOnlyWhenItsTimeHasPassed uses a one-hour CheckTime and two LastCH values, 10 minutes ago and 2 hours ago. Both sit far from the edge, so support.etchTime could be comparing against half the interval, or twice it, and still pass. I keep that test as it is and add a theory over the interval and the minutes since the last check. With 60 minutes, 59 minutes ago must not be due and 61 minutes ago must be. The theory repeats this at 30 minutes with 20 and 45, and at a day of 1440 minutes with 720 and 1500. The margin of one minute either side of the hour is wide enough that the short time between setting LastCH and calling etchTime cannot tip the result. It still rules out a comparison that is off by a large factor.

The new-camera test checks the timestamp button and a seconds value of 30. The dialog has radioButton_serial and radioButton_overwrite too; the edit test already uses both. The same OK path should store "serial" and "overwrite" when those buttons are chosen. I add a theory that picks each button with a matching seconds value and expects the SerialType string, "simple" as ScheduleType, and the seconds number in ScheduleMinuteFrequency. The seconds values are 5, 120 and 3600. The existing comment says the box is stored unchanged, 30 as 30. Under the theory, 120 must stay 120 and not become 2, and 3600 must not become 60. That pins down the "unchanged" claim better than one value does.

A second gap in the new-camera tests is that the list always starts empty and ends with one entry. Nothing shows that OK appends to CList.CameraList rather than replacing the list or inserting at the front. I add a test that runs the dialog twice, for cameras named one and two. It checks the timestamp button explicitly, so the test does not rest on whatever default the dialog has. It then expects two entries in that order by URL.

SecondsBoxTakesOnlyDigits sends 'x' and '5' to textBox_SimpleSchedule_KeyPress with a null sender. A filter that rejects only letters, or accepts only '5', would pass. I add a theory over the characters, each paired with the expected Handled value. The digits '0' and '9' are the ends of the range and should stay unhandled. The letter 'a', a minus, a full stop and a space should all be rejected, since the test's own name says the box takes only digits. I leave control characters such as backspace out. The current lines say nothing about them, and guessing would pin down behaviour I do not know.

The same test checks that "2 minutes" empties the label to "[ ]". It does not check the reverse, that a plain number leaves the label with something other than the empty marker. I add a theory over text. "30" and "3600" must not give "[ ]", while "abc", "12x" and "x12" must. I avoid exact label text for numbers, because the format of the minutes shown is not fixed by these lines. I also avoid decimals and empty text, where the parse rule is probably a choice the code makes that I should not guess. A trailing and a leading non-digit together show that the check looks at the whole text and not just its start.

The edit test puts one camera in the list and edits it. A wrong edit path, such as one that removes and re-adds the camera, or that writes into the first entry of the list, would look the same with one entry. With two cameras, kept first and edited second, editing the second must leave two entries, the same two objects in the same order. The kept camera's URL and SerialType must be untouched, and the edited camera must carry the new URL. Assert.Same on each index shows that no copies crept in.

For the main window, the saved-list test closes a shown MainForm with one camera and reopens with an empty CList. Order in cameras.dat and in listBox_cameras is never tested. I add a case with two cameras, one and two, both with Status "OK" as the existing test sets. It closes the first window so the list is saved to the data folder written through saveAppConfig. It empties CList, constructs a second MainForm, and expects two cameras in CList in saved order by URL. The list box must also hold two items, the first containing "one.jpg" and the second "two.jpg". The existing test's comment says each camera's entry contains its URL's file name, so the Contains checks follow from that. Disposing the second window at the end matches how the existing test cleans up.

Instead of new tests, I could rewrite the existing Facts as theories. That would make the timestamp case one row among several, and the existing comments that explain the 30-as-30 rule would have to move or be generalised. Keeping the Facts untouched means no check is loosened and every comment stays true. The new theories sit beside them and widen each area.

Example for the update check: with CheckTime at 60 minutes in ticks and LastCH at now minus 59 minutes, etchTime must be false under the new tests. The old tests simply never ask. With LastCH at now minus 61 minutes, the new theory expects true. Before, only 10 and 120 minutes ago were asked, so an implementation that fires after 90 minutes went unnoticed.

Example for the dialog: choosing radioButton_overwrite and typing "120" should give a camera with SerialType "overwrite" and ScheduleMinuteFrequency 120. The old tests never created a camera through the new-item path with anything but timestamp and 30. I compare with int.Parse of the seconds text so the expected number comes from the same row. Assert.Equal with an int against the frequency behaves as the existing 30 comparison does.

I leave the network and About tests alone. The licence display is not something to widen here, and the network check depends on the machine's interfaces rather than on values the test controls.

The file header lists the areas covered. It stays true, but I add a sentence noting that several areas now run as theories over the values the dialogs, timer and key filter accept. That way a reader knows to look for the InlineData rows.

Every call I use apart from int.Parse and Assert.NotEqual already appears in the file in the same way. These are Get on TextBox, RadioButton, Label and ListBox, Click and Call on the dialog, saveAppConfig, loadAppConfig, support.etchTime, and the MainForm Show, Close and Dispose. Theory and InlineData come from the xunit library the file already imports. No new import is needed. Each test sets CList.CameraList or the globals it reads before acting, as the header promises.

@@ -3,7 +3,8 @@
  * config file, the update timer, the camera dialog's fields and key filter, the camera list saved
  * when the main window closes and loaded when the next one opens, and the network and licence text
  * in their windows. All of it goes through the statics globals and CList, so each test sets the
- * statics it reads before acting.
+ * statics it reads before acting. Several areas also run as theories over the values the
+ * dialogs, the timer and the key filter accept.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,33 @@
 		}
 
 		[Fact]
+		public void SavingAgainReplacesTheEarlierSettings()
+		{
+			string first = TempFolder();
+			string second = TempFolder();
+			globals.DefaultDataFolder = first;
+			globals.Play_Speed = 0.5;
+			globals.MaxBugWidth = 10;
+			globals.saveAppConfig();
+
+			// A second save with other values leaves nothing of the first behind, so the load
+			// brings back only the later values.
+			globals.DefaultDataFolder = second;
+			globals.Play_Speed = 3.0;
+			globals.MaxBugWidth = 77;
+			globals.saveAppConfig();
+
+			globals.DefaultDataFolder = null;
+			globals.Play_Speed = 1.0;
+			globals.MaxBugWidth = 100;
+			globals.loadAppConfig();
+
+			Assert.Equal(second, globals.DefaultDataFolder);
+			Assert.Equal(3.0, globals.Play_Speed);
+			Assert.Equal(77, globals.MaxBugWidth);
+		}
+
+		[Fact]
 		public void UpdateCheckIsDueOnlyWhenItsTimeHasPassed()
 		{
 			// Both values are in ticks: with a one-hour interval, a check 10 minutes ago is not
@@ -61,6 +89,21 @@
 			Assert.False(support.etchTime());
 			globals.UpdateState.LastCH = (ulong)DateTime.Now.AddHours(-2).Ticks;
 			Assert.True(support.etchTime());
+		}
+
+		[Theory]
+		[InlineData(60, 59, false)]
+		[InlineData(60, 61, true)]
+		[InlineData(30, 20, false)]
+		[InlineData(30, 45, true)]
+		[InlineData(1440, 720, false)]
+		[InlineData(1440, 1500, true)]
+		public void UpdateCheckIsDueByTheIntervalItIsGiven(int intervalMinutes, int minutesAgo, bool due)
+		{
+			// The same rule holds for other intervals, a minute either side of the hour included.
+			globals.UpdateState.CheckTime = (ulong)TimeSpan.FromMinutes(intervalMinutes).Ticks;
+			globals.UpdateState.LastCH = (ulong)DateTime.Now.AddMinutes(-minutesAgo).Ticks;
+			Assert.Equal(due, support.etchTime());
 		}
 
 		[Fact]
@@ -88,6 +131,48 @@
 			Assert.True(camera.Active);
 		}
 
+		[Theory]
+		[InlineData("radioButton_serial", "serial", "5")]
+		[InlineData("radioButton_overwrite", "overwrite", "120")]
+		[InlineData("radioButton_timestamp", "timestamp", "3600")]
+		public void NewWebCameraTakesTheNamingAndSecondsChosen(string button, string serialType, string seconds)
+		{
+			CList.CameraList = new ArrayList();
+			string file = Path.Combine(TempFolder(), "cam.jpg");
+			newitem dialog = new newitem();
+			Get<TextBox>(dialog, "textBox_url").Text = "http://127.0.0.1:1/cam.jpg";
+			Get<TextBox>(dialog, "textBox_local").Text = file;
+			Get<RadioButton>(dialog, button).Checked = true;
+			Get<TextBox>(dialog, "textBox_SimpleSchedule").Text = seconds;
+			Click(dialog, "button_OK_Click");
+
+			// Each naming button gives its own SerialType, and the seconds stay as typed.
+			Cameras camera = Assert.IsType<Cameras>(Assert.Single(CList.CameraList));
+			Assert.Equal(serialType, camera.SerialType);
+			Assert.Equal("simple", camera.ScheduleType);
+			Assert.Equal(int.Parse(seconds), camera.ScheduleMinuteFrequency);
+		}
+
+		[Fact]
+		public void EachNewWebCameraIsAddedAfterTheOnesBefore()
+		{
+			CList.CameraList = new ArrayList();
+			string folder = TempFolder();
+			foreach (string name in new[] { "one", "two" })
+			{
+				newitem dialog = new newitem();
+				Get<TextBox>(dialog, "textBox_url").Text = "http://127.0.0.1:1/" + name + ".jpg";
+				Get<TextBox>(dialog, "textBox_local").Text = Path.Combine(folder, name + ".jpg");
+				Get<RadioButton>(dialog, "radioButton_timestamp").Checked = true;
+				Get<TextBox>(dialog, "textBox_SimpleSchedule").Text = "30";
+				Click(dialog, "button_OK_Click");
+			}
+
+			Assert.Equal(2, CList.CameraList.Count);
+			Assert.Equal("http://127.0.0.1:1/one.jpg", Assert.IsType<Cameras>(CList.CameraList[0]).URL);
+			Assert.Equal("http://127.0.0.1:1/two.jpg", Assert.IsType<Cameras>(CList.CameraList[1]).URL);
+		}
+
 		[Fact]
 		public void SecondsBoxTakesOnlyDigits()
 		{
@@ -106,6 +191,38 @@
 			// Setting Text runs the box's change handling, which shows [ ] when the text is no
 			// number.
 			Assert.Equal("[ ]", Get<Label>(dialog, "label_SimpleSchedule").Text);
+		}
+
+		[Theory]
+		[InlineData('0', false)]
+		[InlineData('9', false)]
+		[InlineData('a', true)]
+		[InlineData('-', true)]
+		[InlineData('.', true)]
+		[InlineData(' ', true)]
+		public void SecondsBoxKeyFilterAcceptsEachDigitAndRejectsOtherCharacters(char key, bool rejected)
+		{
+			newitem dialog = new newitem();
+			KeyPressEventArgs press = new KeyPressEventArgs(key);
+			Call(dialog, "textBox_SimpleSchedule_KeyPress", null, press);
+			Assert.Equal(rejected, press.Handled);
+		}
+
+		[Theory]
+		[InlineData("30", false)]
+		[InlineData("3600", false)]
+		[InlineData("abc", true)]
+		[InlineData("12x", true)]
+		[InlineData("x12", true)]
+		public void MinutesLabelEmptiesOnlyWhenTheSecondsAreNoNumber(string text, bool empty)
+		{
+			newitem dialog = new newitem();
+			Get<TextBox>(dialog, "textBox_SimpleSchedule").Text = text;
+			string shown = Get<Label>(dialog, "label_SimpleSchedule").Text;
+			if (empty)
+				Assert.Equal("[ ]", shown);
+			else
+				Assert.NotEqual("[ ]", shown);
 		}
 
 		[Fact]
@@ -141,6 +258,39 @@
 		}
 
 		[Fact]
+		public void EditingOneOfTwoCamerasLeavesTheOtherAlone()
+		{
+			string folder = TempFolder();
+			Cameras kept = new Cameras();
+			kept.URL = "http://127.0.0.1:1/kept.jpg";
+			kept.LocalPath = Path.Combine(folder, "kept.jpg");
+			kept.SerialType = "timestamp";
+			kept.ScheduleType = "simple";
+			kept.ScheduleMinuteFrequency = 30;
+			kept.Active = true;
+			Cameras edited = new Cameras();
+			edited.URL = "http://127.0.0.1:1/old.jpg";
+			edited.LocalPath = Path.Combine(folder, "edited.jpg");
+			edited.SerialType = "serial";
+			edited.ScheduleType = "simple";
+			edited.ScheduleMinuteFrequency = 60;
+			edited.Active = true;
+			CList.CameraList = new ArrayList { kept, edited };
+
+			// OK writes into the second camera only; both stay in the list in their places.
+			newitem dialog = new newitem(edited);
+			Get<TextBox>(dialog, "textBox_url").Text = "http://127.0.0.1:1/new.jpg";
+			Click(dialog, "button_OK_Click");
+
+			Assert.Equal(2, CList.CameraList.Count);
+			Assert.Same(kept, CList.CameraList[0]);
+			Assert.Same(edited, CList.CameraList[1]);
+			Assert.Equal("http://127.0.0.1:1/kept.jpg", kept.URL);
+			Assert.Equal("timestamp", kept.SerialType);
+			Assert.Equal("http://127.0.0.1:1/new.jpg", edited.URL);
+		}
+
+		[Fact]
 		public void MainWindowSavesTheCameraListOnClosingAndLoadsItOnStart()
 		{
 			string folder = TempFolder();
@@ -169,6 +319,37 @@
 		}
 
 		[Fact]
+		public void MainWindowKeepsTheOrderOfSavedCameras()
+		{
+			string folder = TempFolder();
+			globals.DefaultDataFolder = folder;
+			globals.saveAppConfig();
+			Cameras one = new Cameras();
+			one.URL = "http://127.0.0.1:1/one.jpg";
+			one.Status = "OK";
+			Cameras two = new Cameras();
+			two.URL = "http://127.0.0.1:1/two.jpg";
+			two.Status = "OK";
+			CList.CameraList = new ArrayList { one, two };
+
+			MainForm first = new MainForm();
+			first.Show();
+			first.Close();
+
+			// The next window loads both cameras and lists them in the order they were saved.
+			CList.CameraList = new ArrayList();
+			MainForm second = new MainForm();
+			Assert.Equal(2, CList.CameraList.Count);
+			Assert.Equal("http://127.0.0.1:1/one.jpg", Assert.IsType<Cameras>(CList.CameraList[0]).URL);
+			Assert.Equal("http://127.0.0.1:1/two.jpg", Assert.IsType<Cameras>(CList.CameraList[1]).URL);
+			ListBox list = Get<ListBox>(second, "listBox_cameras");
+			Assert.Equal(2, list.Items.Count);
+			Assert.Contains("one.jpg", (string)list.Items[0]);
+			Assert.Contains("two.jpg", (string)list.Items[1]);
+			second.Dispose();
+		}
+
+		[Fact]
 		public void NetworkStatusShowsThisMachinesInterfaces()
 		{
 			support.CheckNetworkStatus();
